When the character on the WATER_MELON side is told to abort, it still walks to the correct point, swings the stick and splits the melon as if nothing had happened. If the request comes in during that last walk or the swing itself, the cheering partner never learns of it and may celebrate while the other side does not. An abort that arrives before the swing should leave the melon unsplit. Any abort up to the end of the sequence should be known to the partner, so both reactions agree. A swing already begun may finish, and the partner must never be left waiting.

The WATER_MELON branch of `_MainRoutine` asks `RequestingAbort()` at three points: once after the half-way walk and once after the look-around, where all it does is set `abort` to true, and in the condition of the look-around loop, where a request only ends the loop early. Apart from that loop, nothing on that path branches on the answer. The next statements walk to `correctPoint`, show the stick, play `DestroyNoTool` and run `SetWaterMelon(true)` regardless. So the flag is a message to the partner, but the character that received the request carries on with the full sequence.

The second half of the problem is timing. After the look-around check there are three more waits: the walk, the swing and `SetWaterMelon(true)`. A request that first shows up in any of them is never stored before `quit` becomes true. The ending condition does ask `RequestingAbort()` for this side, so this side refuses the glad ending, but the partner only reads `partner.abort`, which is still false. The two characters then react to the same event in opposite ways.

Take a request that arrives during the look-around. Under the present lines `abort` becomes true, yet the character walks on, the stick appears and the melon is split before `quit` is set. Under the new lines `abort` becomes true, the walk and the swing are both skipped, `SetWaterMelon(true)` never runs, and `quit` is set straight away. The partner leaves its loop with `partner.abort` true and fails the glad condition, as it does today, only without waiting for a swing nobody should be making.

Now take a request that arrives during the walk to `correctPoint`. Today `abort` is false when `quit` turns true, so a partner with no abort of its own passes the glad condition, and a `randomValue` of 30, for example, falls in the glad range while this side is refused. With the new lines the check after the walk stores the request, the swing is skipped, and both sides fail the glad condition. If the request arrives only once `DestroyNoTool` is playing, the melon still splits, but the check just before `quit` records the request and the partner sees it.

I want asking and remembering to be one step, because the late case exists precisely where the code asks without storing. A small `_CheckAbort` that sets `abort` when a request is pending and returns the flag does that. The alternative of adding another `if` with an assignment after every wait would work, but it repeats the pattern that already leaves a gap. Having the partner call `RequestingAbort()` on the other state is also possible, but the `abort` field is already what the ending reads, and a stored flag does not depend on the request still being pending when the partner looks.

I do not use `yield break` on abort. Leaving the routine early would skip `quit`, and the cheering loop only stops when its partner is gone, `partner.quit` is true or it has an abort of its own. It would also skip the ending and whatever cleanup follows it. Guarding the walk and the swing with conditions keeps one path through `quit` to the shared ending. I also let a started swing finish, because stopping between `SetStickActive(true)` and `SetStickActive(false)` would leave the stick showing at the wrong moment.

The cheering loop and the ending condition should use the same helper. In the loop the behaviour is unchanged: it sets `abort` and breaks. In the ending it means a side that has once seen an abort cannot take the glad branch, even if the request is no longer pending by then. There is no yield between setting `quit` and this side's ending condition, so the partner cannot slip in between them. One thing still to check is that the decoration tolerates being reset at the end without having been split first; it probably does, since each side appears to go through the same ending.

A test should drive the WATER_MELON side with a request at four moments: during the half-way walk, during the look-around, during the final walk and during the swing. The first three should never start `SetWaterMelon(true)`, the fourth should, and in all four `quit` and `abort` should both be true when the partner's loop ends. A run with no request should still walk, swing, split the melon and leave the glad ending open to both sides.

@@ -162,6 +162,19 @@
         partner.playAnime = true;
     }
 
+    /// <summary>
+    /// Records a pending abort request in the abort flag, so that the partner can see it, and
+    /// returns whether this side has seen one so far.
+    /// </summary>
+    private bool _CheckAbort()
+    {
+        if (this.RequestingAbort())
+        {
+            this.abort = true;
+        }
+        return this.abort;
+    }
+
     private IEnumerator _MainRoutine(WaterMelonBust.ActionType type)
     {
         CharacterState_Decoparts_WaterMelonBust partner = null;
@@ -177,10 +190,7 @@
             // (2,0,1).
             this.KeepGotoNoNormalize(Vector3.Lerp(base.GetPosition(), this.m_Params.correctPoint, 0.5f));
             yield return null;
-            if (this.RequestingAbort())
-            {
-                this.abort = true;
-            }
+            this._CheckAbort();
             this.animeManager.PlayLoop(CharaAnime.Wait, false);
             float t = 0f;
             float time = this.m_Decoparts.lookAroundTime;
@@ -199,22 +209,27 @@
                 t += Time.deltaTime;
             }
             yield return null;
-            if (this.RequestingAbort())
-            {
-                this.abort = true;
-            }
-            this.KeepGotoNoNormalize(this.m_Params.correctPoint);
-            yield return null;
-            // The stick is shown only while DestroyNoTool plays, and is hidden again before
-            // SetWaterMelon(true) runs.
-            this.m_Decoparts.SetStickActive(true);
-            this.m_Decoparts.PlayStickAnimation();
-            this.PlayAnimeAsync(CharaAnime.DestroyNoTool, false);
-            yield return null;
-            this.m_Decoparts.SetStickActive(false);
-            this.RunAsyncAndBlockedResume(this.m_Decoparts.SetWaterMelon(true), null, null);
-            yield return null;
-            // quit ends the cheering partner's loop.
+            if (!this._CheckAbort())
+            {
+                this.KeepGotoNoNormalize(this.m_Params.correctPoint);
+                yield return null;
+            }
+            // An abort seen before the swing leaves the melon unsplit; a started swing is finished.
+            if (!this._CheckAbort())
+            {
+                // The stick is shown only while DestroyNoTool plays, and is hidden again before
+                // SetWaterMelon(true) runs.
+                this.m_Decoparts.SetStickActive(true);
+                this.m_Decoparts.PlayStickAnimation();
+                this.PlayAnimeAsync(CharaAnime.DestroyNoTool, false);
+                yield return null;
+                this.m_Decoparts.SetStickActive(false);
+                this.RunAsyncAndBlockedResume(this.m_Decoparts.SetWaterMelon(true), null, null);
+                yield return null;
+            }
+            // quit ends the cheering partner's loop, also after an abort. The partner reads abort
+            // next, so a request that came in during the swing is recorded first.
+            this._CheckAbort();
             this.quit = true;
         }
         else
@@ -225,9 +240,8 @@
             // null, which leads to the angry or heartbroken branch below.
             while ((partner = this._GetPartner()) != null && !partner.quit)
             {
-                if (this.RequestingAbort())
-                {
-                    this.abort = true;
+                if (this._CheckAbort())
+                {
                     break;
                 }
                 float dt = Time.deltaTime;
@@ -243,9 +257,9 @@
                 yield return null;
             }
         }
-        // A glad ending needs three things: no abort request on this side, a partner still known,
+        // A glad ending needs three things: no abort seen on this side, a partner still known,
         // and that partner not having aborted.
-        if (!this.RequestingAbort() && partner != null && !partner.abort)
+        if (!this._CheckAbort() && partner != null && !partner.abort)
         {
             // Values 0–59 (60%) play GladMute and 60–99 (40%) play FarmCare.
             int randomValue = UnityEngine.Random.Range(0, 100);
